The message box in the printer app only reacts to the mouse. When it asks to confirm exit or to add a printer, pressing Enter or Escape does nothing, so keyboard users have to reach for the mouse to answer a simple yes/no question. Enter should confirm, exactly like clicking OK, and Escape should cancel, exactly like clicking Cancel, including the same result value and the same clearing of the follow-up panel. A host that uses the box somewhere keys must not be taken should be able to turn this off. Mouse behaviour and dragging must stay as they are.

Today the box closes in exactly two ways: through `ok_Click` or through `cancel_Click`. Both are mouse click handlers, and both first check `FormMain.mouseIsMove` so that releasing the button at the end of a drag does not count as an answer. Nothing in the control handles keys. When the host shows the box, keyboard input keeps going to whatever had focus before, which is probably a control on the panel underneath. A confirmation prompt that ignores Enter and Escape is the gap I want to close.

The box has two outcomes, and their side effects differ slightly. OK sets `result` to 1 and hides the control. Cancel sets `result` to 0, sets `NextPanel` to null and hides the control. The host reads both fields afterwards: it checks `pn_Message.result == 0` and calls `changePanel(pn_Message.NextPanel)`. It also sets `NextPanel` to `pn_Search` before asking about adding a printer, and to null before asking about exit. The keyboard path must produce exactly the same state as the mouse path, or the host would switch panels wrongly. So I move the body of each outcome into one private method per outcome, `acceptOk` and `cancelBox`. The click handlers call these inside their existing drag check, and the key handler calls them directly. That way the two input paths cannot drift apart later.

The drag check stays on the mouse path only. `mouseIsMove` exists because a mouse-up on a button panel also raises a click, and that click must be ignored if the pointer was being used to drag the box. A key press cannot be the end of a drag, so checking the flag there would only risk swallowing a real keystroke whenever a drag had left it set. I also leave the flag alone on the keyboard path. Clearing it is the click handlers' job, and I do not want to change when a later mouse click is honoured.

I can intercept the keys in several ways. I could handle `KeyDown` on the control, but a `UserControl` whose children are plain panels and a label usually does not receive key events unless it has focus, and even then Enter and Escape are often consumed as dialog keys before `KeyDown` fires. I could also ask the host form to use `KeyPreview` and forward keys, but that spreads the feature into another file and makes every host repeat it. Overriding `ProcessCmdKey` keeps it all inside the box. WinForms calls it on the focused control and then walks up the parent chain before it does any dialog-key processing, so when the box or anything inside it has focus, Enter and Escape reach it first. Returning true marks the key as handled, so a host-level accept or cancel button does not also fire.

Focus therefore has to land on the box when it appears. I override `OnVisibleChanged`. I call the base first, so `VisibleChanged` subscribers are notified exactly as before. Then, if the control has just become visible, the option is on and `CanFocus` is true, I call `Focus()`. `CanFocus` guards against cases where the handle is not created yet or the control is disabled, so calling `Focus()` cannot throw or misbehave there. Hiding the box does not need special handling, because WinForms moves focus off a control that becomes invisible.

The key match is exact on `keyData`. That value includes the modifier bits, so Shift+Enter, Ctrl+Enter or Alt+Enter do not equal `Keys.Enter` and fall through to the base handling unchanged. Only the bare keys answer the box. I check `Keys.Enter`, which has the same value as `Keys.Return`, so the main Enter key and the numeric keypad Enter both count. Any other key goes to `base.ProcessCmdKey`, so nothing else about keyboard handling changes.

The handler also checks `this.Visible`. `ProcessCmdKey` is normally only reached through a focused, visible control, but the check is cheap. It makes certain that a hidden box never flips `result` or clears `NextPanel` behind the host's back, which would be much worse than a missed keystroke.

The option to turn the behaviour off is a public bool field, `keyboardEnabled`, and it defaults to true. It sits next to the other public fields, `result` and `NextPanel`, because the class already exposes its state that way, and a property would look out of place. When it is false, the box neither takes focus on showing nor answers keys, so it behaves exactly as it does today. That matters for a host that wants to keep focus on a text field while the box is up.

A concrete example is the exit prompt. The host calls `setMessageBox(StringLib.Exit)` and `setNextPanel(null)`, resets `result` to 0 and shows the box. Under the present lines, pressing Enter changes nothing in the box: `result` stays 0, the box stays visible and the key goes to whatever had focus. Under the new lines the box has focus, Enter runs `acceptOk`, `result` becomes 1, the box hides, and the host reacts exactly as if OK had been clicked.

A second example is the add-printer prompt with `NextPanel` set to `pn_Search`. Today Escape does nothing there either. With the change, Escape runs `cancelBox`: `result` becomes 0, `NextPanel` becomes null and the box hides, so a caller passing `NextPanel` on receives null, just as after a Cancel click. If a drag of the box body had left `mouseIsMove` true, Escape still closes the box, and the flag is still cleared by the next button click as it is today.

Mouse behaviour is untouched apart from the call into the new helpers. Each click handler still checks `mouseIsMove`, still clears it afterwards in both branches, and still performs the same assignments in the same order, now inside the helper. The press images, text colours, paint handlers and the forwarding of `UC_Mouse*` events are not part of this work and keep their current code.

Some comments now need updating. The file header describes only the mouse paths, so it gains a sentence about Enter and Escape and the option. The doc on `result` says it is 1 after OK and 0 after Cancel, which becomes "OK or Enter" and "Cancel or Escape". The remark that only Cancel clears `NextPanel` has to say that Escape does too, since the clearing now sits in the shared cancel helper.

A test should pin down several things. Showing the box with the option on gives it focus. Enter yields `result == 1`, keeps `NextPanel` and hides the box. Escape yields `result == 0`, clears `NextPanel` and hides the box. Enter with a modifier leaves everything unchanged. With the option off, neither key changes `result` or visibility. A key sent while the box is hidden leaves both fields as they were. The existing behaviour also needs a test: a click that ends a drag still keeps the box open and resets `mouseIsMove`.

A caller that sets `NextPanel` or `result` and then shows the box needs no change. The focus grab happens through the normal visibility change the host already performs.

@@ -5,6 +5,8 @@
  * sender, so the host can drag the box. A click that ends a drag is ignored through
  * FormMain.mouseIsMove. Each button's press swaps its background image and text color, and its
  * Paint handler draws the label in the current color.
+ * While the box is visible it takes focus, and Enter acts as OK and Escape as Cancel unless
+ * keyboardEnabled is off; keys skip the drag check because a key press cannot end a drag.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,17 @@
         private Color cancelBrColor = Color.FromArgb(170, 170, 170);
 
         /// <summary>
-        /// 1 after OK, 0 after Cancel; it is never reset here, so it keeps the last choice.
+        /// 1 after OK or Enter, 0 after Cancel or Escape; it is never reset here, so it keeps the
+        /// last choice.
         /// </summary>
         public int result;
         public UserControl NextPanel;
+
+        /// <summary>
+        /// When true (the default) the box takes focus each time it becomes visible, and Enter
+        /// answers OK while Escape answers Cancel. When false it only reacts to the mouse.
+        /// </summary>
+        public bool keyboardEnabled = true;
 
         public UC_MessageBoxPanel()
         {
@@ -49,6 +58,63 @@
             // break, so the literal text "Line1\nLine2" shows on two lines. The label wraps long
             // text itself.
             lb_message.Text = message.Replace("\\n","\n");
+        }
+
+        #region Keyboard
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Subscribers to VisibleChanged are notified first, exactly as before; the focus grab
+            // only decides where the next key press goes.
+            base.OnVisibleChanged(e);
+            if (this.Visible && keyboardEnabled && this.CanFocus)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifier bits, so Shift+Enter or Alt+Enter do not match and fall
+            // through. A hidden box never answers, so result and NextPanel cannot change behind
+            // the host.
+            if (keyboardEnabled && this.Visible)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    acceptOk();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    cancelBox();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by the OK click and the Enter key.
+        /// </summary>
+        private void acceptOk()
+        {
+            result = 1;
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Shared by the Cancel click and the Escape key.
+        /// </summary>
+        private void cancelBox()
+        {
+            result = 0;
+            // Only the Cancel paths clear NextPanel, so after Cancel or Escape a caller reading it
+            // finds null.
+            NextPanel = null;
+            this.Visible = false;
         }
 
         #region Event
@@ -160,8 +226,7 @@
             // the next plain click counts.
             if (!FormMain.mouseIsMove)
             {
-                result = 1;
-                this.Visible = false;
+                acceptOk();
             }
             FormMain.mouseIsMove = false;
         }
@@ -170,10 +235,7 @@
         {
             if (!FormMain.mouseIsMove)
             {
-                result = 0;
-                // Only Cancel clears NextPanel, so after Cancel a caller reading it finds null.
-                NextPanel = null;
-                this.Visible = false;
+                cancelBox();
             }
             FormMain.mouseIsMove = false;
         }
